When the facility name, icon or description on the plant panel state is assigned a new reactive property, anything already subscribed to the previous one goes silent. It keeps the old text and misses every later value. A view that subscribed early can therefore show the wrong facility. Existing subscribers of these three texts should receive the newly assigned value and all that follow. Reading the property should still return exactly the instance last assigned. The numeric properties stay as they are.

The facility name, icon and description are auto-properties of type ReactiveProperty<string>. Their setters only swap the reference. A subscription belongs to the wrapper instance it was made on, not to the state's property, so once the setter stores another instance the subscriber is left watching an object that nobody writes to any more. The comment above the name property admits this. It is easy to miss, because writing through Value works and assigning the property looks almost the same, yet only the first reaches the view.

Take a view subscribed to wrapper A, which holds "Greenhouse". The state is then assigned wrapper B, which holds "Cold Frame", and later B.Value becomes "Glass House". Today the view receives neither text and A.Value stays "Greenhouse". With the new setter, A takes "Cold Frame" during the assignment and "Glass House" at the later write, so the view gets both, while the property returns B throughout.

The simplest alternative is to keep the first wrapper forever and copy the incoming value into it. I reject that because the getter would then return something other than what was assigned, and a caller that keeps B and writes to it later would no longer reach the state. Having the replaced wrapper follow its replacement avoids both problems. In R3, subscribing to a ReactiveProperty delivers its current value at once, so one subscription covers the assigned value as well as the later ones. After several replacements the links form a chain, and a subscriber on the first wrapper still hears the latest.

Some cases need care. The first assignment has nothing to replace and simply stores the wrapper. RA_Open builds its result with new State_Web_PlantPanel, so it probably takes that path, unless a constructor elsewhere prefills these properties, which still has to be checked. Assigning the same instance again must not make it follow itself, and assigning null stores null as now, with no link. Going back from B to A leaves the two following each other, but that settles, because a ReactiveProperty does not publish a value equal to the one it holds.

There are costs that callers can notice. A replaced wrapper now changes its value, so code that kept it as a record of the old text will see the new one, as will any earlier state that shares it. The link runs one way only: a write made directly to the old wrapper does not reach the new one. The new wrapper also holds on to the old one for its lifetime, so assigning fresh wrappers repeatedly keeps the earlier ones alive. Writing through Value remains the cheaper way to change a text. I limit this to the three texts that describe the facility; neighbours such as capacity and actual light keep plain replacement, and the comment has to state that difference.

A test should subscribe to the original wrapper, assign a second and then a third, and expect each initial value and each later write to arrive once, for all three properties. It should also pin that the getter returns the last assigned instance, that reassigning the same instance publishes nothing, that null can still be stored, and that going from A to B and back to A ends with both holding the same text.

@@ -25,16 +25,32 @@
 		public float _PlantGrowthTimeExtend_k__BackingField { get; set; }
 		public float _PlantYieldBonus_k__BackingField { get; set; }
 		/// <summary>
-		/// The setter replaces the whole wrapper, so subscriptions made on the old instance keep
-		/// watching it and miss values written to the new one.
+		/// Every setter replaces the whole wrapper. For the facility name, icon and description the
+		/// old instance then follows the new one, so its subscribers stay current. For all other
+		/// wrappers, subscriptions made on the old instance miss values written to the new one.
 		/// </summary>
-		public ReactiveProperty<string> _FacilityName_k__BackingField { get; set; }
-		public ReactiveProperty<string> _FacilityIcon_k__BackingField { get; set; }
+		public ReactiveProperty<string> _FacilityName_k__BackingField
+		{
+			get => _facilityName;
+			set => _facilityName = FollowReplacement(_facilityName, value);
+		}
+		private ReactiveProperty<string> _facilityName;
+		public ReactiveProperty<string> _FacilityIcon_k__BackingField
+		{
+			get => _facilityIcon;
+			set => _facilityIcon = FollowReplacement(_facilityIcon, value);
+		}
+		private ReactiveProperty<string> _facilityIcon;
 		public ReactiveProperty<int> _Capacity_k__BackingField { get; set; }
 		public ReactiveProperty<float> _ActualLight_k__BackingField { get; set; }
 		public ReactiveProperty<int> _ColdStress_k__BackingField { get; set; }
 		public ReactiveProperty<float> _GrowthFaster_k__BackingField { get; set; }
-		public ReactiveProperty<string> _FacilityDesc_k__BackingField { get; set; }
+		public ReactiveProperty<string> _FacilityDesc_k__BackingField
+		{
+			get => _facilityDesc;
+			set => _facilityDesc = FollowReplacement(_facilityDesc, value);
+		}
+		private ReactiveProperty<string> _facilityDesc;
 		public ReactiveProperty<float> _RoomBaseLight_k__BackingField { get; set; }
 		public ReactiveProperty<float> _FacilityLightBonus_k__BackingField { get; set; }
 		public ReactiveProperty<int> _WeatherColdBase_k__BackingField { get; set; }
@@ -51,5 +67,17 @@
 		public ReactiveProperty<string> _WeatherName_k__BackingField { get; set; }
 		public ReactiveProperty<string> _AreaName_k__BackingField { get; set; }
 		public ReactiveProperty<int> _WeatherLightValue_k__BackingField { get; set; }
+		/// <summary>
+		/// Makes the replaced wrapper repeat the current and all later values of its replacement,
+		/// then returns the replacement.
+		/// </summary>
+		private static ReactiveProperty<string> FollowReplacement(ReactiveProperty<string> replaced, ReactiveProperty<string> replacement)
+		{
+			if (replaced != null && replacement != null && replaced != replacement)
+			{
+				replacement.Subscribe(text => replaced.Value = text);
+			}
+			return replacement;
+		}
 	}
 }
